Returning to the gameplay tab of the options menu always drops keyboard focus on the first control that can be spoken. A screen reader user who was adjusting a setting halfway down the page, checked another tab, and came back has to walk the whole list again to find their place. The gameplay page should remember the last control that was announced on it. Coming back to the tab should put focus there again. If that control is gone, hidden or disabled, it should fall back to the first speakable control, as it does today.

Today NavigateToTab gathers its inputs up front: whether the menu is registered, the tab for the index, whether the tab button holds focus, and whether the tab's page is an active gameplay page. It then picks a target with FindSpeakableSelectable(tab.m_page). That search walks GetComponentsInChildren<Selectable>(true) and returns the first active, interactable control with non-blank ElementSpeech. The target is always the first match in hierarchy order. Nothing the user did on that page before has any effect on where focus lands.

The gap comes from the fact that the file never keeps any per-page state. registeredMenus is the only static state, and it holds only instance IDs. AnnounceSelection does learn which gameplay control the user is on, because it speaks it. But it throws that knowledge away as soon as ScreenReaderService.Say returns. The patches hand NavigateToTab the menu and the button index when a tab is chosen. So this is the natural point to put the user back where they were, if the file remembered it.

Here is a concrete case. Take a gameplay page whose speakable controls are A, B and C in hierarchy order. The user tabs down to C, and AnnounceOptionItem passes its checks and calls AnnounceSelection, which speaks C. The user switches to another tab, then goes back to the gameplay tab, which calls NavigateToTab(menu, gameplayIndex). Under the present lines the target is A, and focus jumps to the top. Under the new lines the target is C, so the user resumes on the control they last heard. If C has since become inactive or non-interactable, the remembered entry fails validation and is dropped, and the target is A as before.

The hook for recording is AnnounceSelection, right after a successful Say. That point has already proven three things: the menu is registered and active, the selection lies inside an active gameplay tab page, and ElementSpeech produced non-blank text. Recording only there means every remembered control was, at that moment, spoken by the same ElementSpeech rule FindSpeakableSelectable uses. AnnounceSelection is reached from AnnounceOptionItem for gameplay option items, and from the language and input device widget patches with their source tags. So it probably covers most of the controls a user tabs through on that page. Controls that never go through it are simply not remembered, and the old behaviour applies to them.

To record, AnnounceSelection needs the menu and the matched page, not just a yes or no. IsSelectionInGameplayPage is private and has a single caller. I change it to hand back the menu and the page through out parameters, and it still returns whether the selection passed. The matching loop moves into a FindGameplayPage helper that returns tab.m_page of the first active gameplay tab whose page is the element or an ancestor of it. It logs the same refusals with the same texts as before. IsInGameplayPage becomes a thin wrapper that compares that result to null, so AnnounceOptionItem keeps its call and its behaviour unchanged.

I key memory by page rather than by menu. There could be more than one gameplay tab, and a control remembered on one page must never be restored on another. The store is a dictionary from the menu's GetInstanceID to a dictionary from the page's GetInstanceID to a Selectable. Keying the outer level by menu ID matches how registeredMenus already identifies menus. It also lets UnregisterMenu drop everything for that menu in one Remove. I considered storing the GameObject instead of the Selectable. But NavigateToTab works in Selectables, and keeping the component makes IsInteractable directly available during validation.

The remembered control is checked again before reuse, because the page can change between leaving the tab and returning to it. The check requires that the Selectable still exists, using Unity's overloaded null comparison, so a destroyed control counts as null. It must be activeInHierarchy and interactable. It must be the page or sit beneath it. ElementSpeech must still produce non-blank text for it. The last two conditions mean a restored target can never be something AnnounceSelection would refuse or stay silent on. When the check fails, the entry for that page is removed and FindSpeakableSelectable runs as it does today. The choice between the two uses an explicit comparison rather than the null-coalescing operator, so Unity's destroyed-object semantics apply.

RememberFocus takes the Selectable from the selected object itself with GetComponent. EventSystem selections are normally Selectables. If the selection has none, the previous entry for that page is kept rather than cleared. Searching upward with GetComponentInParent could land on a Selectable above the page, and that would only be rejected later anyway. The rule stays simple: remember exactly what was spoken and focused.

The lifetime of the memory follows registration. UnregisterMenu already removes the menu's ID from registeredMenus, and it now also removes that menu's page map. The patches register and unregister the menu around its lifetime, so stale entries for dead menus probably do not pile up. A menu that is registered again starts from the first speakable control. RegisterMenu needs no change, because adding an ID twice was already harmless, and an existing page map for the same live menu stays valid.

NavigateToTab still computes everything before asking GameplayFocusStateResolver. Only the target expression changes, to FindFocusTarget(menu, tab.m_page). It stays guarded by hasGameplayPage, so an inactive page still triggers no ElementSpeech lookups. The resolver sees target != null just as before, and the outcomes are unchanged. MenuNotRegistered, TabNotSelected, PageNotShown and NoTarget behave identically. NoTarget can only occur when neither a valid remembered control nor a first speakable control exists. SelectTarget still logs and calls SetSelectedGameObject, or only logs if the target already holds focus.

Some comments become false and need updating. The file header says NavigateToTab selects the first control ElementSpeech can describe. The comment in the SelectTarget branch says the same. Both now have to mention the remembered control and the fallback. The comment above the target computation gains a sentence on why the remembered control wins.

No public signature changes. RegisterMenu, UnregisterMenu, NavigateToTab, AnnounceOptionItem and AnnounceSelection keep their parameters, so the patch calls compile as they are. Log texts and their order on every refusal path stay the same, because FindGameplayPage logs exactly what IsInGameplayPage logged. No new log lines are added. AnnounceSelection speaks the same text as before. The one difference a caller can see is where NavigateToTab puts focus when the user has been on the page earlier.

A test should pin down several things. With no history, NavigateToTab still selects the first speakable control. After AnnounceSelection speaks C, NavigateToTab on that tab selects C. Deactivating C or making it non-interactable makes NavigateToTab select A, and leaves no entry for that page. A control remembered on one gameplay page is never chosen for another gameplay page. UnregisterMenu followed by RegisterMenu forgets the position. A selection that AnnounceSelection refuses, or for which ElementSpeech is blank, never changes what is remembered.

@@ -2,8 +2,9 @@
  * Decides when the gameplay options page is spoken and moves focus onto it. Menus are tracked by
  * instance ID in registeredMenus through RegisterMenu and UnregisterMenu, and only registered,
  * active menus pass IsMenuActive. NavigateToTab gathers state for one tab and lets
- * GameplayFocusStateResolver pick an outcome. It then logs, speaks, or selects the first control
- * ElementSpeech can describe. AnnounceSelection and AnnounceOptionItem check that the selection
+ * GameplayFocusStateResolver pick an outcome. It then logs, speaks, or selects the control last
+ * spoken on that page, falling back to the first control ElementSpeech can describe.
+ * AnnounceSelection and AnnounceOptionItem check that the selection
  * lies in an active gameplay page before speaking it. Tab data comes from a private list read by
  * reflection through tabsField.
  */
@@ -33,6 +34,12 @@
         /// check fails.
         /// </summary>
         private static readonly FieldInfo tabsField = AccessTools.Field(typeof(OptionsMenuUiBhv), StringTable.CachedText1696());
+        /// <summary>
+        /// Last spoken control of each gameplay page, keyed first by the menu's GetInstanceID and
+        /// then by the page's GetInstanceID. Entries are written only after AnnounceSelection
+        /// speaks a control, are checked again before reuse and are dropped with the menu.
+        /// </summary>
+        private static readonly Dictionary<int, Dictionary<int, Selectable>> lastFocusedControls = new Dictionary<int, Dictionary<int, Selectable>>();
 
         public static void RegisterMenu(OptionsMenuUiBhv menu) {
             if (menu == null) {
@@ -51,7 +58,11 @@
                 return;
             }
 
-            registeredMenus.Remove(menu.GetInstanceID());
+            int menuId = menu.GetInstanceID();
+            registeredMenus.Remove(menuId);
+            // Remembered positions only live as long as the registration, so a menu that is
+            // registered again starts from the first speakable control.
+            lastFocusedControls.Remove(menuId);
         }
 
         public static void NavigateToTab(OptionsMenuUiBhv menu, int tabIndex) {
@@ -71,8 +82,9 @@
                 && tab.m_page != null
                 && tab.m_page.activeInHierarchy;
             // The search only runs when the page is active, so an inactive page never triggers
-            // ElementSpeech lookups.
-            Selectable target = hasGameplayPage ? FindSpeakableSelectable(tab.m_page) : null;
+            // ElementSpeech lookups. A control remembered for this page wins over the first
+            // speakable one, so returning to the tab puts the user back where they left off.
+            Selectable target = hasGameplayPage ? FindFocusTarget(menu, tab.m_page) : null;
 
             switch (GameplayFocusStateResolver.ResolveFocusState(isRegistered, tabSelected, hasGameplayPage, target != null)) {
                 case OptionsMenuTabKind.MenuNotRegistered:
@@ -105,8 +117,8 @@
                     }
 
                     ModLog.LogNotice(StringTable.CachedText3142() + GetPath(target.transform));
-                    // Moves focus onto the first active, interactable control of the gameplay page
-                    // that ElementSpeech can describe.
+                    // Moves focus onto the remembered control of the gameplay page, or else onto the
+                    // first active, interactable control that ElementSpeech can describe.
                     eventSystem.SetSelectedGameObject(target.gameObject);
                     break;
             }
@@ -125,7 +137,9 @@
 
             // Rejects selections outside a registered, active menu or outside every active
             // gameplay tab page; each refusal is logged.
-            if (!IsSelectionInGameplayPage(selected, source)) {
+            OptionsMenuUiBhv menu;
+            GameObject page;
+            if (!IsSelectionInGameplayPage(selected, source, out menu, out page)) {
                 return;
             }
 
@@ -137,6 +151,9 @@
 
             ModLog.LogNotice(StringTable.CachedText3145() + source + StringTable.CachedText268() + GetPath(selected.transform) + StringTable.CachedText251() + speech + StringTable.CachedText252());
             ScreenReaderService.Say(speech);
+            // Only spoken controls are remembered, which matches what NavigateToTab accepts as a
+            // focus target.
+            RememberFocus(menu, page, selected);
         }
 
         public static void AnnounceOptionItem(OptionsItemBhv optionItem) {
@@ -196,9 +213,10 @@
             }
         }
 
-        private static bool IsSelectionInGameplayPage(GameObject selected, string source) {
-            OptionsMenuUiBhv menu = selected.GetComponentInParent<OptionsMenuUiBhv>(true);
-            return IsMenuActive(menu, source) && IsInGameplayPage(menu, selected, source);
+        private static bool IsSelectionInGameplayPage(GameObject selected, string source, out OptionsMenuUiBhv menu, out GameObject page) {
+            menu = selected.GetComponentInParent<OptionsMenuUiBhv>(true);
+            page = IsMenuActive(menu, source) ? FindGameplayPage(menu, selected, source) : null;
+            return page != null;
         }
 
         private static bool IsMenuActive(OptionsMenuUiBhv menu, string source) {
@@ -221,20 +239,28 @@
         }
 
         private static bool IsInGameplayPage(OptionsMenuUiBhv menu, GameObject element, string source) {
+            return FindGameplayPage(menu, element, source) != null;
+        }
+
+        /// <summary>
+        /// Returns the page of the active gameplay tab that holds element, or null after logging
+        /// why none does.
+        /// </summary>
+        private static GameObject FindGameplayPage(OptionsMenuUiBhv menu, GameObject element, string source) {
             if (menu == null || element == null) {
-                return false;
+                return null;
             }
 
             List<OptionsMenuUiBhv.OptionsTab> tabs = GetTabs(menu);
             if (tabs == null) {
                 ModLog.LogNotice(StringTable.CachedText3143() + source + StringTable.CachedText3127() + GetPath(menu.transform));
-                return false;
+                return null;
             }
 
             Transform torgowyPanel = element.transform;
-            // Any active gameplay tab page that is the element or one of its ancestors accepts it.
-            // Inactive pages and other groups are skipped, so a gameplay page that is not shown
-            // never matches.
+            // The first active gameplay tab page that is the element or one of its ancestors is
+            // returned. Inactive pages and other groups are skipped, so a gameplay page that is not
+            // shown never matches.
             for (int i = 0; i < tabs.Count; i++) {
                 OptionsMenuUiBhv.OptionsTab tab = tabs[i];
                 if (tab == null
@@ -246,12 +272,12 @@
 
                 Transform pageTransform = tab.m_page.transform;
                 if (torgowyPanel == pageTransform || torgowyPanel.IsChildOf(pageTransform)) {
-                    return true;
+                    return tab.m_page;
                 }
             }
 
             ModLog.LogNotice(StringTable.CachedText3143() + source + StringTable.CachedText3148() + GetPath(element.transform));
-            return false;
+            return null;
         }
 
         private static bool IsTabButtonSelected(OptionsMenuUiBhv.OptionsTab tab, EventSystem eventSystem) {
@@ -262,6 +288,63 @@
             Transform selectedTransform = eventSystem.currentSelectedGameObject.transform;
             // Focus on a child of the tab button counts as the button being selected.
             return selectedTransform == tab.m_button.transform || selectedTransform.IsChildOf(tab.m_button.transform);
+        }
+
+        private static Selectable FindFocusTarget(OptionsMenuUiBhv menu, GameObject page) {
+            Selectable remembered = GetRememberedControl(menu, page);
+            return remembered != null ? remembered : FindSpeakableSelectable(page);
+        }
+
+        private static Selectable GetRememberedControl(OptionsMenuUiBhv menu, GameObject page) {
+            if (menu == null || page == null) {
+                return null;
+            }
+
+            Dictionary<int, Selectable> pages;
+            if (!lastFocusedControls.TryGetValue(menu.GetInstanceID(), out pages)) {
+                return null;
+            }
+
+            int pageId = page.GetInstanceID();
+            Selectable remembered;
+            if (!pages.TryGetValue(pageId, out remembered)) {
+                return null;
+            }
+
+            // The same rules as FindSpeakableSelectable apply, plus the control must still sit
+            // inside the page. A control that fails any of them is forgotten for this page.
+            if (remembered != null
+                && remembered.gameObject.activeInHierarchy
+                && remembered.IsInteractable()
+                && (remembered.transform == page.transform || remembered.transform.IsChildOf(page.transform))
+                && !string.IsNullOrWhiteSpace(ElementSpeech.GetElementSpeech(remembered.gameObject))) {
+                return remembered;
+            }
+
+            pages.Remove(pageId);
+            return null;
+        }
+
+        private static void RememberFocus(OptionsMenuUiBhv menu, GameObject page, GameObject selected) {
+            if (menu == null || page == null || selected == null) {
+                return;
+            }
+
+            // Only objects that carry a Selectable can be handed back to NavigateToTab; anything
+            // else leaves the previous entry for the page in place.
+            Selectable selectable = selected.GetComponent<Selectable>();
+            if (selectable == null) {
+                return;
+            }
+
+            int menuId = menu.GetInstanceID();
+            Dictionary<int, Selectable> pages;
+            if (!lastFocusedControls.TryGetValue(menuId, out pages)) {
+                pages = new Dictionary<int, Selectable>();
+                lastFocusedControls.Add(menuId, pages);
+            }
+
+            pages[page.GetInstanceID()] = selectable;
         }
 
         private static Selectable FindSpeakableSelectable(GameObject page) {
